The hero ranking entry carries the four attributes 勇武, 道法, 谋略 and 根骨 as separate numbers. It offers no overall figure and no indication of which attribute a hero leans on. Every ranking view or sort that wants a combined strength or the hero's main attribute has to work it out again. The entry should offer both values itself, read-only and derived from the existing stats.

Today the ranking entry is a plain holder. Each private field has a Chinese-named property with a `DataField` attribute, and the getters return the fields unchanged. The one exception is 封号, which shows "无" when the stored value is empty. The four attribute properties 勇武, 道法, 谋略 and 根骨 are independent ints, and nothing relates them. Anything that wants to rank or label heroes by overall build has to add them up or compare them itself. That logic belongs with the data that defines it.

I plan to add two read-only computed properties after 根骨. 属性总和 returns the sum of the four attributes. 主属性 returns the display name of the highest one. Neither gets a backing field or a `DataField` attribute. The class is `[Serializable]`, and binary serialization works on fields, so adding only getters leaves the stored form as it is. The row mapping probably binds only properties tagged with `DataField`, so untagged getters should not be mistaken for columns, though that still has to be checked. The converter into the protocol type copies named properties one by one, so it keeps compiling and sends exactly what it sends now. The wire protocol does not change.

I could store the total as another field filled from the database. That would change the stored format, and the total could drift from the four attributes it is meant to summarise, so computing it on read is the better choice. The sum is a `long` even though each attribute is an `int`. That matches the `long` already used for 排名, and it means four large values cannot overflow. Casting the first operand to `long` promotes the whole addition.

The edge cases sit in 主属性. If two attributes tie for the top, the earlier one in the order 勇武, 道法, 谋略, 根骨 wins, because each later comparison uses a strict greater-than. If every attribute is zero or negative, there is no meaningful main attribute. In that case the property returns "无", the same placeholder 封号 already uses for "nothing", so a display shows something consistent instead of an arbitrary stat name.

Two examples. Take 勇武 120, 道法 80, 谋略 120 and 根骨 50. Today a caller gets four separate numbers. With the new properties, 属性总和 is 370 and 主属性 is "勇武", because 谋略 only ties and does not beat it. A fresh hero with all four at 0 gives 属性总和 0 and 主属性 "无". A test should pin down the tie rule, the all-zero case, and a sum of four values near `int.MaxValue`, which must come out as the correct positive `long`. It should also check that the existing properties return exactly what they did before.

@@ -138,5 +138,28 @@
             get{return GenGu;}
             set{GenGu = value;}
         }
+        /// <summary>
+        /// 属性总和(勇武+道法+谋略+根骨),由现有属性计算得出,不对应数据字段
+        /// </summary>
+        public long 属性总和
+        {
+            get { return (long)Force + Brains + Interior + GenGu; }
+        }
+        /// <summary>
+        /// 主属性:四项属性中数值最高的一项,并列时取靠前者;全部不大于0时为"无"
+        /// </summary>
+        public string 主属性
+        {
+            get
+            {
+                string name = "无";
+                int best = 0;
+                if (Force > best) { best = Force; name = "勇武"; }
+                if (Brains > best) { best = Brains; name = "道法"; }
+                if (Interior > best) { best = Interior; name = "谋略"; }
+                if (GenGu > best) { best = GenGu; name = "根骨"; }
+                return name;
+            }
+        }
 	}
 }
